The purchase-offer panel draws its remaining time in the same colour whether the offer has days left or only minutes, so a player can easily miss that it is about to end. During the last hour the countdown should turn red. An offer with an hour or more left, or one that has already ended, should keep the label's usual colour.

CountDown takes the server time and compares it with endtime: while nowTime is earlier, the countdown branch runs, and otherwise the ended text is shown. Nothing where the label is bound or at the start of CountDown looks at how much time remains, so m_TimeLable keeps whatever colour the prefab gave it. An offer with two days left and one with five minutes left differ only in their digits and the day part, which is weak notice for something that is about to go away.

I want the colour to follow the remaining time directly, so I compute endtime minus nowTime and pick one of two colours. The natural alternative is to set the colour inside the countdown branch. That would need a second assignment for the ended state, because a label that turned red in the last hour would otherwise stay red beside the ended text. Deciding once, before the branch, covers the running, urgent and ended states together. It also means the colour depends only on the server time and the current endtime and not on the seconds value remembered in nTime1, so a panel that switches to another offer gets the right colour on the next call.

The usual colour should come from the prefab and not from a constant in code, since the artists own it. I read it in InitInspector right after m_TimeLable is bound, before anything here has tinted it. Red and the one-hour threshold become named fields beside nTime1, so either is easy to adjust. CountDown is probably called every frame, so I assign the colour only when it differs from the one the label already has.

The bounds matter. With 2 hours left the label has the prefab colour today and keeps it. With 59 minutes 59 seconds left it has the prefab colour today and becomes red. Exactly one hour left is not yet urgent, because the comparison is strictly below the threshold. Zero or negative time is not urgent either, which agrees with the existing nowTime < endtime test: at equality the offer counts as ended. Before data arrives endtime is DateTime.MinValue, so the difference is a large negative span. That subtraction is safe, and the ended text keeps its normal colour.

A test should pin the colour at just over one hour, exactly one hour, one second under, one second left and exactly zero, and then move endtime from thirty minutes ahead to two days ahead and see the prefab colour return. On the real prefab it still has to be checked that the label has no gradient or inline colour codes, since those could mute the red. The text, and when it is rewritten, does not depend on the new colour, and CountDown keeps its signature. The UI manager registers this panel by its name and type alone, so that registration is unaffected.

@@ -146,6 +146,8 @@
         m_BuyBtnLabel = Label[0];
         m_LimitLabel = Label[1];
         m_TimeLable  = Label[2];
+        // Read before CountDown can tint the label, so the prefab's own colour can be restored.
+        m_TimeNormalColor = m_TimeLable.color;
 
         List<UISprite> Sprite = data.m_lstSprite;
         m_SpriteDes = Sprite[0];
@@ -178,9 +180,37 @@
     /// Seconds component written last; -1 makes sure the first call writes the label.
     /// </summary>
     private int nTime1 = -1;
+    /// <summary>
+    /// With less than this much time left the countdown is drawn in UrgentTimeColor.
+    /// </summary>
+    private static readonly TimeSpan UrgentTimeSpan = TimeSpan.FromHours(1);
+    private static readonly Color UrgentTimeColor = Color.red;
+    /// <summary>
+    /// Colour the prefab gives the time label; used whenever the countdown is not urgent.
+    /// </summary>
+    private Color m_TimeNormalColor;
+
+    /// <summary>
+    /// Highlights the time label while the offer is running but close to its end.
+    /// </summary>
+    private void UpdateTimeColor(DateTime nowTime)
+    {
+        TimeSpan left = endtime - nowTime;
+        // An offer that has ended, or has no end time yet, gives zero or less and is not urgent.
+        bool isUrgent = left > TimeSpan.Zero && left < UrgentTimeSpan;
+        Color timeColor = isUrgent ? UrgentTimeColor : m_TimeNormalColor;
+        // The label is touched only when the colour really changes.
+        if (m_TimeLable.color != timeColor)
+        {
+            m_TimeLable.color = timeColor;
+        }
+    }
+
     public void CountDown()
     {
         DateTime nowTime = ServerTimeHelper.GetCurDateTime();
+        UpdateTimeColor(nowTime);
+
         // endtime is DateTime.MinValue until OnInitData sets it, so before data arrives this
         // branch is skipped and the ended text is shown.
         if (nowTime < endtime)
